Hero star-up problems are hard to diagnose. Refused requests log a bare sentence without the hero, and the five-star refusal speaks of level instead of stars. A server refusal omits the hero and may give no reason. Worse, when hero data, a stage or sprite config entry, or the UIRoot object is missing after a successful reply, the handler dies on a null reference, sometimes leaving a half-built window. Refusals should be warnings naming the hero and the star where known. A successful star-up that cannot be displayed should keep the new star, log an error saying what is missing, and return without creating a window.

The messages on the request side are the easy half of the problem. HeroRisingStar refuses in three cases: no hero data, a star of 0, and a star of 5 or more. Each logs a fixed sentence at the plain log level and returns. None of them says which hero was asked for, although sHeroName is right there, and the two star checks do not print the star they just tested. The text for the cap is also misleading: "已满级" means full level, while the condition is about uStar.

The reply side is more serious. After UpDateHeroStar runs, the code chains straight through GetHeroData into f_uHeroStage, through CSStageCfg.GetData into f_sOutBattleQuality, and through CSCardSpriteCfg.GetData into f_sSelectSprite. A null anywhere in those chains gives a NullReferenceException that does not say which lookup failed. The UIRoot search is worse placed, because it happens after CreateGameObject has already produced the UpgradeWnd object. With no tagged object in the scene, reading transform on the null result throws and the new window is left unparented and unfilled.

I want each gap to have its own reason, so I take the lookups apart and test each result before the next one uses it. A try/catch around the whole branch would be shorter, but it would report the same anonymous null reference, would hide unrelated faults, and would still need cleanup for a window that was already created. Testing everything first and creating the window afterwards removes the need for cleanup in these four cases. That means moving the UIRoot search ahead of CreateGameObject, which is harmless because the search does not use the window.

The order relative to the star update matters. The reply says the server has accepted the star-up, so the local star has to follow it whether or not a window can be drawn. I therefore leave UpDateHeroStar where it is and put every check after it. The existing comment also says that the stage and the change map should reflect the new star, so reading f_uHeroStage before the update could pick up a stale stage. Checking the hero only after the update means I rely on UpDateHeroStar coping with an unknown hero by itself; that still has to be checked, and I do not want to skip the call on a guess.

Take a reply for "Hero01" going from 2 to 3 stars in a scene without a UIRoot object, with the hero and config data present. Today the star is updated, UpgradeWnd is created, and the parent assignment throws. With the new lines the star is updated just the same, no window is created, and the error reads "升星成功但无法显示升星窗口: 场景中没有UIRoot对象 英雄: Hero01 星级: 2 -> 3". On the request side, the same hero at 5 stars gives "已满级" today and "已满星 英雄: Hero01 星级: 5" afterwards, now as a warning.

The four display errors share the same facts, so a small private helper builds the text from a reason, the hero and both star values. Without it, the prefix and the star formatting would be repeated four times and would drift apart. I use LogError there because the player has lost a window that should have appeared, and LogWarning for refusals, since a refused star-up is an expected outcome and not a broken client. For the failure reply I add the hero and substitute "服务器未返回原因" when sMsg is null or empty, because "升星失败 " followed by nothing tells the reader nothing.

Callers need no adjustment. The RPC side passes five values to ReturnCSHeroRisingStar and the Unity-facing side passes one name to HeroRisingStar, and both signatures stay as they are. What the RPC side does notice is that these four missing pieces now end in a normal return instead of an exception. The header comment describes the reply flow, so it gets a sentence about what happens when something is missing.

One assumption remains around the config classes. I compare the results of both GetData calls with null, which helps only if they return null for an unknown key. They probably do, but if either throws instead, that exception still surfaces as it does now. The checks also do not cover a prefab that fails to load or an f_instance that is not set after creation; those are separate faults in the window itself, and I leave them alone.

A test should pin down the order as well as the texts. With UIRoot absent, the local star must equal curStar, no UpgradeWnd may exist, and the error must name the hero and the missing object. The same should hold for a missing stage entry, where the message also carries the stage value, and for a missing sprite entry. With everything present, the window must still be parented under UIRoot and filled. A failure reply with an empty sMsg should log the substitute reason, and one with text should keep that text.

@@ -3,7 +3,8 @@
  * sends the request only when the hero has data, a non-zero star and fewer than 5 stars. On a
  * successful reply the local star is updated first. The upgrade window is then created under the
  * UIRoot object and filled with the sprite, stage quality, star change and the change map returned
- * by the update.
+ * by the update. If the hero data, a config row or the UIRoot object is missing, the star stays
+ * updated, an error naming the gap is logged and no window is created.
  */
 #region 命名空间引用
 
@@ -30,19 +31,19 @@
             CSHeroData heroData = CSHeroData.GetHeroData(sHeroName);
             if (heroData == null)//是否已召唤
             {
-                Debug.Log("未召唤此英雄不能升星");
+                Debug.LogWarning("未召唤此英雄不能升星 英雄: " + sHeroName);
                 return;
             }
             int uStar = heroData.f_uStarLevel;
             if (uStar == 0)//是否存在此英雄
             {
-                Debug.Log("不存在此英雄");
+                Debug.LogWarning("不存在此英雄 英雄: " + sHeroName + " 星级: " + uStar);
                 return;
             }
             // 5 is the cap; a hero at 5 or more stars gets no request.
             if (uStar>=5)//是否已满星
             {
-                Debug.Log("已满级");
+                Debug.LogWarning("已满星 英雄: " + sHeroName + " 星级: " + uStar);
                 return;
             }
 
@@ -65,11 +66,38 @@
                 // Updated before the window is filled, so the stage and change map reflect the new
                 // star.
                 Dictionary<string, string> dicChangeIndexMean = GameLogic.InitData.CSHeroData.UpDateHeroStar(sHeroName, curStar);
-                string sQualityImageID = CSStageCfg.GetData(GameLogic.InitData.CSHeroData.GetHeroData(sHeroName).f_uHeroStage).f_sOutBattleQuality;
-                string sSpriteName = CSCardSpriteCfg.GetData(sHeroName).f_sSelectSprite;
+                // The server has accepted the star-up, so the local star is kept even if the window
+                // cannot be shown. The checks come before the window is created, so that none is
+                // left half-built.
+                CSHeroData heroData = CSHeroData.GetHeroData(sHeroName);
+                if (heroData == null)
+                {
+                    LogUpgradeWndError("本地没有此英雄数据", sHeroName, preStar, curStar);
+                    return;
+                }
+                var stageCfg = CSStageCfg.GetData(heroData.f_uHeroStage);
+                if (stageCfg == null)
+                {
+                    LogUpgradeWndError("缺少品阶配置 " + heroData.f_uHeroStage, sHeroName, preStar, curStar);
+                    return;
+                }
+                var spriteCfg = CSCardSpriteCfg.GetData(sHeroName);
+                if (spriteCfg == null)
+                {
+                    LogUpgradeWndError("缺少卡牌图片配置", sHeroName, preStar, curStar);
+                    return;
+                }
+                // Needs an object tagged UIRoot in the scene.
+                GameObject uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
+                if (uiRoot == null)
+                {
+                    LogUpgradeWndError("场景中没有UIRoot对象", sHeroName, preStar, curStar);
+                    return;
+                }
+                string sQualityImageID = stageCfg.f_sOutBattleQuality;
+                string sSpriteName = spriteCfg.f_sSelectSprite;
                 GameObject upGradeWndGb = CSPrefabMgr.CreateGameObject("UpgradeWnd");
-                // Needs an object tagged UIRoot in the scene.
-                upGradeWndGb.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
+                upGradeWndGb.transform.parent = uiRoot.transform;
                 upGradeWndGb.transform.localPosition = Vector3.zero;
                 upGradeWndGb.transform.localScale = Vector3.one;
                 SCR_HeroRisingStar.f_instance.SetHeroRisingStarData(sHeroName, sSpriteName, 
@@ -78,8 +106,18 @@
             }
             else
             {
-                Debug.Log("升星失败 " + sMsg);
+                string sReason = string.IsNullOrEmpty(sMsg) ? "服务器未返回原因" : sMsg;
+                Debug.LogWarning("升星失败 " + sReason + " 英雄: " + sHeroName);
             }
+        }
+
+        /// <summary>
+        /// 升星成功但窗口无法显示时输出错误
+        /// </summary>
+        private static void LogUpgradeWndError(string sReason, string sHeroName, int preStar, int curStar)
+        {
+            Debug.LogError("升星成功但无法显示升星窗口: " + sReason + " 英雄: " + sHeroName
+                + " 星级: " + preStar + " -> " + curStar);
         }
     }
 }
